Downloading an attachment always writes to a temp file named after the attachment, directly in the notification temp folder. When two attachments carry the same name, or a file of that name is already there, the earlier file is deleted and replaced. Any caller still holding the earlier path then silently reads the wrong content. Callers need a way to ask for the download to leave an existing file alone and go to a free name of the same form instead. The current overwriting behaviour must stay the default so that existing callers are unaffected.

Today `DownloadAttachment` builds the target path by combining `NotificationConfigurationManager.NotificationTempDir` with `Path.GetFileName(this.AttachmentName)`. If a file already exists at that path, it deletes it and then writes the content with `File.Create`. The comments say plainly that two attachments with the same name share one temp file, and that the later download replaces the earlier one. That is the gap. A message with two attachments both called "report.pdf" ends up with one file on disk. The first `Attachment` object's `AttachmentTempFileName` still points at it, but the file now holds the second attachment's bytes. Nothing fails, so the mix-up goes unnoticed.

I do not want to change the default. The mail sender probably relies on the current one-file-per-name behaviour, because it calls `DownloadAttachment()` and uses the returned path directly. The test that compares the returned path with `AttachmentTempFileName` also has to keep passing. So the parameterless method stays and delegates to a new overload taking a `bool overwriteExisting`, passing `true`. Only callers that opt in get the new behaviour.

With `overwriteExisting` false and a file already present, the method picks a free name in the same folder. It keeps the base name and extension and inserts a counter in parentheses, such as "report (1).pdf", then "report (2).pdf", and so on until `File.Exists` returns false. This form is familiar to users who later see the file opened from the temp folder, and it keeps the extension, which matters if the file is handed to a viewer. I considered two alternatives. A GUID name would lose the readable attachment name. A per-attachment subfolder keyed by `Id` would add directory creation and cleanup concerns, and `Id` is not guaranteed to be set, since the parameterless constructor leaves it at 0.

Two examples. Suppose `AttachmentName` is "report.pdf" and the temp folder already holds "report.pdf". Today the old file is deleted and the new content goes to "report.pdf". With `DownloadAttachment(false)`, the old file stays and the content goes to "report (1).pdf". If that name is taken too, it goes to "report (2).pdf". Now suppose the name is "readme" with no extension and the file exists. The non-overwriting path yields "readme (1)", because `Path.GetExtension` returns an empty string. When no file exists at the original path, both modes write to the plain name, so the new path only diverges on a collision.

An edge case is a name that is all extension, such as ".gitignore". `Path.GetFileNameWithoutExtension` returns an empty string there, so the free name becomes " (1).gitignore". That is odd-looking but valid and unique, and I accept it rather than special-casing it. The directory for the candidate comes from `Path.GetDirectoryName` of the already combined path, which is the notification temp dir. The free name therefore always lands in the same folder as before.

The write itself is unchanged. It is still `File.Create` followed by a single `Write` of `AttachmentContent`. `attachmentTempFileName` is still assigned only after the stream is closed, so the guarantee that the property never points at a half-written file holds in both modes. The returned path is the one actually written, so callers of the new overload must use the return value or `AttachmentTempFileName` rather than assume the plain name. A small window remains between the `File.Exists` probe and `File.Create`, in which another process could claim the name. Closing it would mean switching to `FileMode.CreateNew` with retries, which is more than this option needs for a per-process temp folder.

The comments need mending. The one saying two same-named attachments share a file and the later replaces the earlier is now true only when overwriting. The one saying an existing file is removed first is likewise only true for that mode. I also add XML docs for the new overload and its parameter, in the file's existing style. The free-name search becomes a private static helper, so the download method stays readable.

A test should cover several cases. Two `Attachment` instances with the same name, downloaded with `false`, must return different paths, and each file must hold its own content. The first path must end in the plain name and the second in "name (1).ext". With the default call, the existing test must still see the returned path equal to `AttachmentTempFileName`. A second default download of a same-named attachment must return the same path as the first.

@@ -61,14 +61,30 @@
         /// <returns>Name of temporary file</returns>
         public string DownloadAttachment()
         {
+            return DownloadAttachment(true);
+        }
+        /// <summary>
+        /// download attachment as file
+        /// </summary>
+        /// <param name="overwriteExisting">true to replace an existing temp file of the same name,
+        /// false to keep it and write to a free numbered name in the same folder</param>
+        /// <returns>Name of temporary file</returns>
+        public string DownloadAttachment(bool overwriteExisting)
+        {
             // Path.GetFileName drops any directory part of AttachmentName, so the file always
-            // lands directly in the notification temp folder. Two attachments with the same name
-            // share one temp file, and the later download replaces the earlier one.
+            // lands directly in the notification temp folder. When overwriting, two attachments
+            // with the same name share one temp file, and the later download replaces the earlier
+            // one; otherwise the later download gets a numbered name such as "name (1).ext".
             string tempFileName = Path.Combine(NotificationConfigurationManager.NotificationTempDir, Path.GetFileName(this.AttachmentName));
-            // An existing file with this name is removed first, so a file left by an earlier run
-            // is not reused.
+            // When overwriting, an existing file with this name is removed first, so a file left
+            // by an earlier run is not reused. Otherwise the existing file is left untouched.
             if (File.Exists(tempFileName))
-                File.Delete(tempFileName);
+            {
+                if (overwriteExisting)
+                    File.Delete(tempFileName);
+                else
+                    tempFileName = GetFreeFileName(tempFileName);
+            }
             using (FileStream fileStream = File.Create(tempFileName))
             {
                 // AttachmentContent must not be null here; an empty array gives an empty file.
@@ -79,5 +95,25 @@
             attachmentTempFileName = tempFileName;
             return this.attachmentTempFileName;
         }
+        /// <summary>
+        /// find a file name next to the given one that does not exist yet
+        /// </summary>
+        /// <param name="fileName">fileName that is already taken</param>
+        /// <returns>free file name in the same folder</returns>
+        private static string GetFreeFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(directory, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
     }
 }
